Every property setter in SortingRule carries its own copy of the same routine: store the incoming value, then raise the change notification under the property's name. The order of those two steps matters to listeners, yet only the Rule setter says so, and each copy can drift from the others unnoticed. The routine should exist once in the class, with the ordering explained there, and all nine properties should rely on it. Nothing may change for callers or bound views: same property names and types, same notifications, raised on every assignment, even of an equal value.

SortingRule has nine settable properties: Id, Name, Description, Rule, Status, CreateUser, CreateDate, ModifyUser and ModifyDate. Each setter has the same two statements, an assignment to the backing field and a call to RaisePropertyChanged with a string. The only things that differ are the field, its type and the name. The pattern is therefore written nine times, although it is really one decision about how this record announces a change.

The awkward part is less the length than where the knowledge sits. The Rule setter has a comment saying that the value is stored before notifying so that a listener can read the new Rule inside its handler. That holds equally for the other eight, but their setters do not say so. Someone who swaps the two statements in Status, for instance, breaks the same guarantee with nothing nearby to warn them. I want the order fixed in one body, with the explanation beside it.

A small private generic method fits: it takes the backing field by ref, the new value and the property name, assigns the field and then calls RaisePropertyChanged. I call it SetAndRaise. It has to be generic because the fields are string, int?, short? and DateTime?. The compiler infers T from the ref argument, and the implicit value in each setter has exactly the field's type, so no setter needs an explicit type argument or a cast. Passing the fields by ref is fine because they are ordinary fields of the same class.

I considered pushing the method up into Selectable, since other models probably repeat the pattern. That would widen the change to a base class whose other subclasses I would have to check first, and a private method here can be lifted later without touching any caller. I also considered replacing the string names with something the compiler checks. That is a separate question about which framework and language version the client targets, and the strings work today, so I keep each one exactly as it is.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. Today a setter raises every time, and a view or handler may depend on that to refresh. A shared method makes such a check look like a free improvement, so its comment states that the notification goes out on every assignment, even when the value is the same as before.

Two examples confirm the equivalence. Take a new record whose Rule is null and assign "A". Under the present lines _rule becomes "A" and then RaisePropertyChanged receives "Rule", so a handler reading Rule gets "A". Under the new lines the ref parameter is an alias for _rule, so the field itself already holds "A" before RaisePropertyChanged receives "Rule", and the handler reads the same thing. Now assign 1 to Status twice: both forms call RaisePropertyChanged with "Status" twice and leave 1 in _status. Assigning null to CreateDate likewise stores null and raises "CreateDate" in both.

Callers need no adjustment. The data provider builds these objects with initialisers, including a leading entry that sets only Name to the localised "none" text, and the public setters keep their names, types and accessibility. Two comments do have to move with the code. The note inside the Rule setter would describe statements that no longer sit there, so its content goes to the shared method in a form that covers every property. The header says that each setter stores its value and calls RaisePropertyChanged itself, so it should now say that this happens through SetAndRaise.

The main risk is a mismatched pair, such as a setter passing _modifyUser with "CreateUser", which would compile without complaint because the compiler does not tie the name string to the field. A test should therefore go through all nine properties, assign a value, and check that exactly one notification arrives with that property's name and that the getter already returns the new value inside the handler. A second assignment of the same value should raise again, which pins down the absence of an equality check.

@@ -1,7 +1,7 @@
 /*
  * Sorting rule record with id, name, description, a rule string, status and audit fields. Each
- * setter stores its value and then calls RaisePropertyChanged with the property's name through the
- * Selectable base, with no parsing or checks.
+ * setter goes through SetAndRaise, which stores the value and then calls RaisePropertyChanged with
+ * the property's name through the Selectable base, with no parsing or checks.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -17,8 +17,7 @@
             get { return _id; }
             set
             {
-                _id = value;
-                RaisePropertyChanged("Id");
+                SetAndRaise(ref _id, value, "Id");
             }
         }
         private string _name;
@@ -28,8 +27,7 @@
             get { return _name; }
             set
             {
-                _name = value;
-                RaisePropertyChanged("Name");
+                SetAndRaise(ref _name, value, "Name");
             }
         }
         private string _description;
@@ -39,8 +37,7 @@
             get { return _description; }
             set
             {
-                _description = value;
-                RaisePropertyChanged("Description");
+                SetAndRaise(ref _description, value, "Description");
             }
         }
         /// <summary>
@@ -54,10 +51,7 @@
             get { return _rule; }
             set
             {
-                // Storing the value before notifying lets a listener read the new Rule inside its
-                // handler.
-                _rule = value;
-                RaisePropertyChanged("Rule");
+                SetAndRaise(ref _rule, value, "Rule");
             }
         }
         /// <summary>
@@ -70,8 +64,7 @@
             get { return _status; }
             set
             {
-                _status = value;
-                RaisePropertyChanged("Status");
+                SetAndRaise(ref _status, value, "Status");
             }
         }
         private string _createUser;
@@ -81,8 +74,7 @@
             get { return _createUser; }
             set
             {
-                _createUser = value;
-                RaisePropertyChanged("CreateUser");
+                SetAndRaise(ref _createUser, value, "CreateUser");
             }
         }
         /// <summary>
@@ -96,8 +88,7 @@
             get { return _createDate; }
             set
             {
-                _createDate = value;
-                RaisePropertyChanged("CreateDate");
+                SetAndRaise(ref _createDate, value, "CreateDate");
             }
         }
         private string _modifyUser;
@@ -107,8 +98,7 @@
             get { return _modifyUser; }
             set
             {
-                _modifyUser = value;
-                RaisePropertyChanged("ModifyUser");
+                SetAndRaise(ref _modifyUser, value, "ModifyUser");
             }
         }
         private DateTime? _modifyDate;
@@ -118,9 +108,19 @@
             get { return _modifyDate; }
             set
             {
-                _modifyDate = value;
-                RaisePropertyChanged("ModifyDate");
+                SetAndRaise(ref _modifyDate, value, "ModifyDate");
             }
+        }
+
+        /// <summary>
+        /// Shared by every setter. The field is written before the notification goes out, so a
+        /// listener can read the new value inside its handler. The notification is raised on every
+        /// assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
